The thousand-screen tests check the text of a receipt only for a single plain bet. Advance tickets are checked only by how many receipt files exist, so a receipt that carries the wrong draw time or points, or a refund that cancels the wrong advance ticket, would still pass. The delete test confirms the rename but never checks which ticket the deleted or surviving receipt belongs to. Pressing F6 on an empty board is not tested at all. The tests should pin down each receipt's name and content per ticket, which advance ticket a late F8 cancels, and that an empty board charges nothing.

Today the only place that opens a PDF is the first test, PlaceBetSavesTicketDebitsAndWritesReceipt. It builds a PdfReader on the single receipt and decodes page 1 as Latin1. It then searches that text for the draw time, the ticket number, the user, the bet lines, the points and "Do". The other tests treat receipts only as file names, and AdvanceDrawsGiveOneTicketADraw goes further still: it checks only that Receipts.Length is 2. With two tickets for draws draw + 1 and draw + 2, a receipt written twice with the first draw's time, or with 40 points instead of 20, would not be caught. That is the main gap.

To close it, the PDF reading has to work for more than one test. I will lift the two lines that open the reader and decode the page into a small private helper, Page(receipt), next to Folder, Receipts and Balance. The comment about decoding as Latin1 moves with it, into the helper's summary, so it stays true. I will not add disposal. The first test never closes its reader, and adding that now would be a separate change.

With the helper in place, the first test reads more simply: var page = Page(receipt), with the same list of fragments searched as before. While I am in that stretch I also sharpen it a little. The test already asserts that the total shows "0" after F6, which implies the board is cleared after a successful bet. The short-balance test checks Field("thousand/board/0") == "" after a failed bet, but nothing checks the fields after a successful one. So I add that cells 0 and 12 read "" once the ticket is saved. This mirrors an existing check and keeps the successful path honest.

For the advance test, I loop over the tickets ordered by Draw. For each one I compute its own draw time with GameServer.Server.DrawTime(t.Draw) and build the expected file name. The naming rule comes from the first test: ticket number, HH_mm draw time and points, each followed by '('. For the ticket at draw + 1 with number N, the name is N(hh_mm(20(.pdf. The points are 20 because the test's comment says each of the two tickets is 20 points. I assert that this exact name is among Receipts. I then open it through Page and look for the HH:mm time, the ticket number, "1000      10" and "Points  : 20". Cell 0 maps to number "1000", as the first test shows with ("1000", 10). The only quantity typed in this test is 10 on cell 0, so those are the lines the receipt must show.

The second half of the advance test moves the clock 15 minutes and presses F8. Today it asserts only that the balance goes from 9960 to 9980, plus the touch block. The refund of exactly 20 says one ticket was cancelled, but not which one. The delete test already shows that 15 minutes after placing a ticket for draw + 1, F8 no longer refunds it. So in the advance case, the ticket that can still be refunded must be the one for draw + 2. I assert that exactly one ticket is Cancelled and that its Draw is draw + 2. I also assert that exactly one receipt ends with "  deleted.pdf" and starts with that ticket's number, and that Receipts.Length stays 2, because the delete test shows a refunded receipt is renamed and stays listed. The variable draw is captured before MoveClock, so draw + 2 still means the second ticket's draw.

In DeleteRefundsAndRenamesTheReceiptUntilTheDraw, the present lines assert that the single receipt ends with "  deleted.pdf" and that the single ticket is Cancelled. Those are two separate facts. Nothing ties the renamed file to the ticket, and nothing shows its content survived the rename. I split the Assert.Single into a local, keep the EndsWith check, and keep the Cancelled check on a named ticket local. Then I add that the file name starts with ticket.Number and that Page(deleted) still contains ticket.Number. Both lines still hold with the same values as before. The second bet in that test is placed after this point, so the single-ticket assumption holds where I use it.

At the end of that test the current check is Assert.Single(Receipts, n => !n.Contains("deleted")). I keep it exactly, capture its result, and assert that it starts with the number of the ticket that is not cancelled. That is the second bet, whose refund was refused after the clock moved. The balance of 9980 already says the second ticket was kept, and this ties its receipt to it. The name live avoids clashing with ticket, which is declared earlier in the same method.

The new test, EmptyBoardSavesNothing, covers F6 with nothing typed. The short-balance test already establishes how "saves nothing" is asserted: Server.Tickets empty, Receipts empty, and the balance unchanged on the server. For user 1001 after Board(), that balance is 10000; the delete test shows "10000" is how the widget prints it. I also assert that the total is still "0". A zero-point ticket would be a real bug here, since it would write a receipt and possibly a ticket row for a bet that costs nothing. It sits after the short-balance test because both are about bets that must not go through.

Against one example, under the present lines an advance receipt pair named A(10_30(20(.pdf and B(10_30(20(.pdf passes, because only the count is checked. The new lines require the second name to carry the later draw time and fail it. Likewise, if F8 after 15 minutes cancelled the draw + 1 ticket instead, today's test passes on balance alone, since 9980 either way. The new assertion on Draw == draw + 2 fails.

Some edge cases matter. Receipts is sorted by name, so I never rely on index positions for the advance pair; I look each expected name up with Assert.Contains. The deleted suffix is matched with EndsWith on "  deleted.pdf", the same two-space form the existing test uses. I do not search for "deleted" alone, because a ticket number could never contain it, but the stricter form is clearer. Page opens files after the rename has happened, so it never reads a path that is about to change.

I am not adding a test for advance betting beyond the balance. Whether the screen checks the total for all draws or ticket by ticket is not pinned down anywhere here, and guessing would write a specification rather than a test. Reprint behaviour after clicking reprint is also left alone, because the view path assertion suggests the file is not renamed at that moment.

Nothing outside the test class changes. Play's helpers (Board, Do, Text, Field, Shown, Server) are used exactly as they are already used in this class, and the only library calls are PdfReader, GetPageContent and Encoding.Latin1, which the file already uses. All existing assertions stay as they are or become stricter, so no check is loosened.

@@ -20,6 +20,15 @@
     /// </summary>
     string[] Receipts => Directory.GetFiles(Folder, "*.pdf").Select(Path.GetFileName).OrderBy(n => n).ToArray();
     double Balance => Server.UserOf("1001").balance;
+    /// <summary>
+    /// Text of a receipt's first page. The raw page content stream is decoded as Latin1 so plain
+    /// text fragments can be searched in it.
+    /// </summary>
+    string Page(string receipt)
+    {
+        var reader = new PdfReader(Path.Combine(Folder, receipt));
+        return Encoding.Latin1.GetString(reader.GetPageContent(1));
+    }
 
     [Fact]
     public void PlaceBetSavesTicketDebitsAndWritesReceipt()
@@ -37,14 +46,14 @@
         Assert.Equal("9970", Text("thousand/balance"));
         Assert.Equal(ticket.Number, Text("thousand/lastTicket"));
         Assert.Equal("0", Text("thousand/total"));
+        // A saved bet clears the board, like a refused one does.
+        Assert.Equal("", Field("thousand/board/0"));
+        Assert.Equal("", Field("thousand/board/12"));
         var receipt = Assert.Single(Receipts);
         // The receipt name joins ticket number, draw time as HH_mm and points, each followed by
         // '('.
         Assert.Equal($"{ticket.Number}({next:HH_mm}(30(.pdf", receipt);
-        var reader = new PdfReader(Path.Combine(Folder, receipt));
-        // The raw page content stream is decoded as Latin1 so plain text fragments can be searched
-        // in it.
-        var page = Encoding.Latin1.GetString(reader.GetPageContent(1));
+        var page = Page(receipt);
         foreach (var part in new[] { next.ToString("HH:mm"), ticket.Number, "1001", "1000      10", "1011      5", "Points  : 30", "Do" })
             Assert.Contains(part, page);
     }
@@ -59,6 +68,17 @@
         var draw = GameServer.Server.DrawOf(Server.Now);
         Assert.Equal(new[] { draw + 1, draw + 2 }, Server.Tickets.Values.Select(t => t.Draw).OrderBy(d => d));
         Assert.Equal(2, Receipts.Length);
+        // Each advance ticket gets its own receipt, named and printed with its own draw time and
+        // the 20 points of that ticket alone.
+        foreach (var t in Server.Tickets.Values.OrderBy(t => t.Draw))
+        {
+            var time = GameServer.Server.DrawTime(t.Draw);
+            var name = $"{t.Number}({time:HH_mm}(20(.pdf";
+            Assert.Contains(name, Receipts);
+            var text = Page(name);
+            foreach (var part in new[] { time.ToString("HH:mm"), t.Number, "1000      10", "Points  : 20" })
+                Assert.Contains(part, text);
+        }
         Assert.Equal(9960, Balance);
 
         Server.MoveClock(TimeSpan.FromMinutes(15));
@@ -66,6 +86,12 @@
         // After the clock moves, F8 adds back 20, the points of a single ticket.
         Assert.Equal(9980, Balance);
         Assert.False(Shown("thousand/touchDisable"));
+        // The first ticket's draw has passed, so only the ticket for the later draw is cancelled
+        // and only its receipt is renamed.
+        var cancelled = Assert.Single(Server.Tickets.Values, t => t.Cancelled);
+        Assert.Equal(draw + 2, cancelled.Draw);
+        Assert.Equal(2, Receipts.Length);
+        Assert.StartsWith(cancelled.Number, Assert.Single(Receipts, n => n.EndsWith("  deleted.pdf")));
     }
 
     [Fact]
@@ -83,6 +109,19 @@
     }
 
     [Fact]
+    public void EmptyBoardSavesNothing()
+    {
+        Board();
+        // F6 with no quantity typed has nothing to charge, so no ticket and no receipt appear.
+        Do("key F6", "wait 0.5");
+        Assert.Empty(Server.Tickets);
+        Assert.Empty(Receipts);
+        Assert.Equal(10000, Balance);
+        Assert.Equal("10000", Text("thousand/balance"));
+        Assert.Equal("0", Text("thousand/total"));
+    }
+
+    [Fact]
     public void DeleteRefundsAndRenamesTheReceiptUntilTheDraw()
     {
         Board();
@@ -94,8 +133,13 @@
         Assert.Equal(10000, Balance);
         Assert.Equal("10000", Text("thousand/balance"));
         // A refunded receipt is renamed with a "  deleted" suffix and stays listed.
-        Assert.EndsWith("  deleted.pdf", Assert.Single(Receipts));
-        Assert.True(Server.Tickets.Values.Single().Cancelled);
+        var deleted = Assert.Single(Receipts);
+        Assert.EndsWith("  deleted.pdf", deleted);
+        var ticket = Server.Tickets.Values.Single();
+        Assert.True(ticket.Cancelled);
+        // The renamed file still belongs to the refunded ticket and keeps its printed content.
+        Assert.StartsWith(ticket.Number, deleted);
+        Assert.Contains(ticket.Number, Page(deleted));
         Assert.True(Shown("thousand/deleted"));
 
         Do("type thousand/board/0 10", "key F6", "wait 0.5");
@@ -104,7 +148,8 @@
         Do("key F8", "wait 0.5");
         Assert.Equal(9980, Balance);
         Assert.Equal("9980", Text("thousand/balance"));
-        Assert.Single(Receipts, n => !n.Contains("deleted"));
+        var live = Server.Tickets.Values.Single(t => !t.Cancelled);
+        Assert.StartsWith(live.Number, Assert.Single(Receipts, n => !n.Contains("deleted")));
     }
 
     [Fact]
